The buyer walk paths in the market scene rest on hand-kept tables: each path's hop counts to the cashbox and to the exit are typed in beside the neighbour lists, and a comment asks whoever edits a list to recount both by hand. Nothing checks the tables either. A wrong count, a one-sided link, an index past the last path or a path cut off from the exit is only found when buyers wander in play. The counts should follow from the neighbour lists. Building the scene should also refuse tables that do not fit together, with a message naming the faulty path.

Today SetPaths holds four parallel arrays indexed by path, toCashbox, toExit, neighbours and racks, and the spots table back in Build fixes where each path stands. The two count arrays are derived data, the fewest hops along the neighbour lists to path 5 and to path 0. They are typed in as literals, { 2, 1, 2, 2, 2, 0 } and { 0, 1, 2, 2, 2, 2 }. The comment above them says outright that editing a neighbour list means recounting both arrays. The comment above the neighbour lists adds that the lists must be symmetric, that every index must be below path.Length, and that all the arrays must keep the length six. All of that is a rule written for the reader. The code never checks it.

The cost of breaking any of those rules is quiet. If someone links path 2 straight to path 5 and forgets the counts, WalkPath probably keeps steering buyers by the stale numbers. If a link is listed on one side only, a buyer can walk one way and not back. If an index runs past the end, Select(n => path[n]) throws an index exception with no hint of which list is wrong. The neighbour lists are the real data. The counts and the rules are consequences of them, so the code should work them out.

For the counts I use a breadth-first search from the target path across the neighbour lists. Each path gets the number of hops at which the search first reaches it, and paths it never reaches get −1. Running it from path 5 over today's lists reaches 5 at 0 and 1 at 1, then 0, 2, 3 and 4 at 2, which is exactly { 2, 1, 2, 2, 2, 0 }. Running it from path 0 reaches 0 at 0 and 1 at 1, then 2, 3, 4 and 5 at 2, which is { 0, 1, 2, 2, 2, 2 }. So on the current graph every WalkPath gets the same countToCashbox and countToExit it gets today. Aisle 3 still reads 2 both ways, by 3 → 1 → 5 and 3 → 1 → 0.

One choice is whether the search should step through the blocked path. Path 4 starts blocked and opens when the meat rack is bought. The hand counts treat it as an ordinary path, since path 4 itself carries 2 and 2. The counts are written once at build time and probably never recomputed on unlock. Counting around the blocked path would give numbers that go wrong the moment it opens. So the stored counts come from the full graph, as they do now.

The blocked path still matters for a different question. Before the meat rack is bought, buyers on the open paths need a route to the cashbox and out that does not pass through path 4. So the search takes a path to skip, where −1 skips none. The check runs it twice per end, once over everything and once with path 4 treated as missing. Every path must be reached in the first run, and every path other than the blocked one in the second. Today path 3 lists 2, 4 and 1, and its direct link to 1 is what satisfies this. Suppose path 3 listed only 4, with path 4 listing 1 and 3, path 1 listing 0, 2, 4 and 5, and path 2 listing only 1. The full graph would still give path 3 a count of 3 to the cashbox, 3 → 4 → 1 → 5. The open run, though, never reaches 3, and the build stops with "Path3 has no route to Path5."

The other checks come before the searches, so the searches can index safely. The neighbour and rack tables must have one entry per WalkPath, which ties them to path.Length rather than to a six written in a comment. The exit, cashbox and blocked indices must be below that length. No list may name an index outside the paths, the path itself, or one path twice. Every link must be listed from both sides. If path 3's list dropped 1 while path 1 still listed 3, the check reports "Path1 lists Path3, but Path3 does not list Path1." It finds that first because it walks paths in order. These cases throw InvalidOperationException with the path named. The file has no error handling of its own. A scene that builds wrong data is better stopped at build than run half-broken, and a thrown exception is the plain way to stop it.

The indices 0, 5 and 4 were spread around as bare numbers. The cashbox and exit appeared only in comments, the blocked one in i == 4 inside SetPaths and in path[4].UnlockPath where Build makes the meat rack. I name them as constants at the top of the class, beside Types. SetPaths and the checks use them, and so does the meat rack's buy event. If the blocked path ever moves, the path that starts blocked and the path the meat rack unlocks then stay the same one. The comment on that rack already says "path 4, which SetPaths leaves blocked", and that stays true.

I considered moving the path creation itself into SetPaths so the spots sit with the other tables. That cannot work as things stand. The meat rack needs path[BlockedPath].UnlockPath at construction, and the racks must exist before SetPaths because each aisle takes its rack as syncRack. The order stays: paths, then racks, then SetPaths. What I change in Build is that the WalkPath array takes its length from spots.GetLength(0) instead of a separate 6. Adding a spot then adds a path, and the checks in SetPaths enforce that the other tables grew with it.

Nothing a caller passes changes. Build and BuildMenu keep their signatures. Program and the tests call them with no arguments and get the same scene with the same values. The only visible difference is that a future scene whose path tables do not fit together throws while building instead of producing one. I keep the comments honest. The "recount both arrays" note goes, replaced by one that says the counts follow from the lists. The "must keep the length six" rule becomes a statement that the check enforces it.

The search uses a Queue from System.Collections.Generic and Enumerable.Repeat from System.Linq. InvalidOperationException and Math come from System. All three namespaces are already imported, so no new using is needed. The file already leans on Distinct-style LINQ calls such as Skip and Select, so Contains and Distinct on the int arrays fit its style.

A few edge cases. If the skipped path were the target itself, the search would still start from it, because the target is marked before any neighbour is looked at. No current call does that, since the blocked path is neither end. An empty neighbour list on a path that is not an end makes it unreachable and is reported. An empty list on an end makes every other path unreachable and is reported against the first path that fails.

For tests, the scene test that calls Build should read back countToCashbox and countToExit from the six WalkPath objects under BuyerPaths and pin them to { 2, 1, 2, 2, 2, 0 } and { 0, 1, 2, 2, 2, 2 }. That shows the derived counts match the values the game shipped with. It should also confirm that only Path4 has isBlocked set and that Build throws nothing. The validation is private, so the broken-table cases are harder to reach. A test could call SetPaths and CheckPaths through reflection with a one-sided link and with a stranded aisle, and check that each message names the right path. That is worth doing once, since those messages are the whole point of the check.

@@ -18,6 +18,12 @@
     /// from 1 to Types.Length without gaps.
     /// </summary>
     private static readonly ProductType[] Types = ((ProductType[])Enum.GetValues(typeof(ProductType))).Skip(1).ToArray();
+
+    // Walk path indices: 0 is the exit, 5 the cashbox, and 4 the meat aisle, blocked until its
+    // rack is bought.
+    private const int ExitPath = 0;
+    private const int CashboxPath = 5;
+    private const int BlockedPath = 4;
 
     public static void Build()
     {
@@ -196,8 +202,10 @@
 
         Transform paths = Obj("BuyerPaths", null).transform;
         paths.gameObject.tag = "BuyerPathsParent";
-        WalkPath[] path = new WalkPath[6];
+        // One spot a path; the path count, and the length SetPaths checks its tables against,
+        // follows from this table.
         float[,] spots = { { -2, -6 }, { 0, -3 }, { -4, 0 }, { 0, 2 }, { 4, 0 }, { 6, -3 } };
+        WalkPath[] path = new WalkPath[spots.GetLength(0)];
         for (int i = 0; i < path.Length; i++)
         {
             path[i] = Obj("Path" + i, paths, spots[i, 0], spots[i, 1]).AddComponent<WalkPath>().Set("pathId", i);
@@ -217,7 +225,7 @@
         Rack milk = Rack(rackParent, "MilkRack", ProductType.Milk, 0, 5, 0, supply, products, On());
         // The meat rack needs a score of 300, and buying it opens path 4, which SetPaths leaves
         // blocked.
-        Rack meat = Rack(rackParent, "MeatRack", ProductType.Meat, 4, 3, 300, supply, products, On(path[4].UnlockPath));
+        Rack meat = Rack(rackParent, "MeatRack", ProductType.Meat, 4, 3, 300, supply, products, On(path[BlockedPath].UnlockPath));
         // Runs after the three racks exist, since each aisle path takes its rack as syncRack.
         SetPaths(path, vegetables, milk, meat);
 
@@ -452,22 +460,98 @@
     // Walk paths: 0 exit, 1 hall, 2-4 aisles by the racks (4 opens with the meat rack), 5 the cashbox.
     private static void SetPaths(WalkPath[] path, Rack vegetables, Rack milk, Rack meat)
     {
-        // Each count is the number of hops along the neighbour lists to the cashbox path 5 or to
-        // the exit path 0. For example, aisle 3 reaches the cashbox by 3 → 1 → 5, so 2, and the
-        // exit by 3 → 1 → 0, also 2. Editing a neighbour list means recounting both arrays.
-        int[] toCashbox = { 2, 1, 2, 2, 2, 0 };
-        int[] toExit = { 0, 1, 2, 2, 2, 2 };
-        // The lists are symmetric: if a lists b, then b lists a. Every index must be below
-        // path.Length, and all five arrays here must keep the length of path, six.
+        // The lists are symmetric: if a lists b, then b lists a. The tables here need one entry
+        // a path; CheckPaths throws when they do not fit together.
         int[][] neighbours = { new[] { 1 }, new[] { 0, 2, 3, 4, 5 }, new[] { 1, 3 }, new[] { 2, 4, 1 }, new[] { 1, 3 }, new[] { 1 } };
         // Paths 2 to 4 are the aisles of the vegetables, milk and meat racks. Only path 4 starts
         // blocked, and the meat rack's buy event unlocks it.
         Rack[] racks = { null, null, vegetables, milk, meat, null };
+        CheckPaths(path.Length, neighbours, racks.Length);
+        // Each count is the number of hops along the neighbour lists to the cashbox or the exit,
+        // blocked paths included, and follows from the lists. For example, aisle 3 reaches the
+        // cashbox by 3 → 1 → 5, so 2, and the exit by 3 → 1 → 0, also 2.
+        int[] toCashbox = HopCounts(neighbours, CashboxPath, -1);
+        int[] toExit = HopCounts(neighbours, ExitPath, -1);
         for (int i = 0; i < path.Length; i++)
         {
             path[i].Set("countToCashbox", toCashbox[i]).Set("countToExit", toExit[i]).Set("neighboorsPaths", neighbours[i].Select(n => path[n]).ToArray())
-                .Set("syncRack", racks[i]).Set("isBlocked", i == 4);
-        }
+                .Set("syncRack", racks[i]).Set("isBlocked", i == BlockedPath);
+        }
+    }
+
+    /// <summary>
+    /// Throws when the path tables do not fit together: a table of the wrong length, an end or
+    /// the blocked path past the last path, a list naming a missing path, itself or one path
+    /// twice, a link listed on one side only, or a path with no route to the cashbox or exit.
+    /// </summary>
+    private static void CheckPaths(int count, int[][] neighbours, int racks)
+    {
+        if (neighbours.Length != count || racks != count)
+        {
+            throw new InvalidOperationException("The buyer path tables need " + count + " entries, one a path.");
+        }
+        if (Math.Max(ExitPath, Math.Max(CashboxPath, BlockedPath)) >= count)
+        {
+            throw new InvalidOperationException("The exit, cashbox and blocked paths must be below " + count + ".");
+        }
+        for (int a = 0; a < count; a++)
+        {
+            if (neighbours[a].Distinct().Count() != neighbours[a].Length)
+            {
+                throw new InvalidOperationException("Path" + a + " lists a path twice.");
+            }
+            foreach (int b in neighbours[a])
+            {
+                if (b < 0 || b >= count || b == a)
+                {
+                    throw new InvalidOperationException("Path" + a + " lists Path" + b + ", which is not another path.");
+                }
+                if (!neighbours[b].Contains(a))
+                {
+                    throw new InvalidOperationException("Path" + a + " lists Path" + b + ", but Path" + b + " does not list Path" + a + ".");
+                }
+            }
+        }
+        // Every path needs a route to both ends. The open paths need one that avoids the blocked
+        // path, or buyers on them are stuck until the meat rack is bought.
+        foreach (int end in new[] { CashboxPath, ExitPath })
+        {
+            int[] all = HopCounts(neighbours, end, -1);
+            int[] open = HopCounts(neighbours, end, BlockedPath);
+            for (int i = 0; i < count; i++)
+            {
+                if (all[i] < 0 || (i != BlockedPath && open[i] < 0))
+                {
+                    throw new InvalidOperationException("Path" + i + " has no route to Path" + end + ".");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Breadth-first search from target along the neighbour lists. Each entry is the fewest hops
+    /// from that path to target, or −1 when no route reaches it. The skipped path is treated as
+    /// missing; −1 skips none.
+    /// </summary>
+    private static int[] HopCounts(int[][] neighbours, int target, int skipped)
+    {
+        int[] hops = Enumerable.Repeat(-1, neighbours.Length).ToArray();
+        Queue<int> queue = new Queue<int>();
+        hops[target] = 0;
+        queue.Enqueue(target);
+        while (queue.Count > 0)
+        {
+            int current = queue.Dequeue();
+            foreach (int next in neighbours[current])
+            {
+                if (next != skipped && hops[next] < 0)
+                {
+                    hops[next] = hops[current] + 1;
+                    queue.Enqueue(next);
+                }
+            }
+        }
+        return hops;
     }
 
     private static void RackPanel(Transform panels, string kind, string[] texts, string buttonName)
